When an asset copy is interrupted, a truncated picture or sound can stay in the profile folder under the asset's real name. Nothing marks it as broken, and the next attempt saves the good file under a numbered name beside it. If another file takes the chosen name in the meantime, the copy either fails or hands back someone else's file. An asset should appear under its final name only when complete, a failed copy should clean up after itself where it can, and a name taken meanwhile should lead to another choice. Names and stored values otherwise stay as they are.

CopyIntoFolder creates the folder, asks ChooseName for a path, and then calls File.Copy straight onto that path unless a file is already there. The final name therefore exists from the first byte written, and until the last byte lands the file under it is incomplete. If the application is killed in that window, the incomplete file stays, and a copy that fails partway can leave the same thing behind.

The result is worse than an ordinary failed operation because the folder has no way of telling a broken asset from a good one. ChooseName treats whatever sits at the plain name as another picture when its bytes differ, and moves on to a numbered name. The truncated file then keeps the good name permanently, and the profile folder carries it along.

Take a logo.png of 300,000 bytes going into an empty folder, with the process killed after 131,072 bytes. Under the present lines the folder holds a 131,072-byte logo.png. On the next attempt that file exists and its contents differ from the source, so the loop starts at version 2 and the whole picture becomes logo-2.png. With the new lines the unfinished bytes sit under a random name ending in .partial, logo.png is still free, and the next attempt saves the whole picture there.

There is a second weakness in the same few lines. CopyIntoFolder asks File.Exists about the destination after ChooseName has returned, and takes a yes to mean that the file holds the same bytes. That holds only if nothing happened between the two checks. Suppose the folder is empty, ChooseName returns logo.png as free, and a different logo.png arrives before the second check. The present lines skip the copy and return logo.png, so the caller stores a path to the wrong picture. If the file arrives slightly later still, File.Copy throws, although logo-2.png would have served.

Both problems come from treating the name as settled before the bytes are. I want to write the bytes under a name nobody else uses, and claim the final name in one step afterwards with File.Move. The temporary file goes in the destination folder itself, not in the system's temporary directory, because a move within one folder is a rename. From another volume the move could turn into a second copy, which would bring back the window I am trying to close.

The simpler alternative is to keep copying directly and delete the destination when File.Copy throws. That helps with a full disk, but not with a killed process, since no handler runs then. It is also awkward when the exception means that somebody else's file already has the name, because the cleanup would then delete an asset that is not ours. With a random temporary name, the cleanup only ever touches a file this call made.

For the race, ChooseName has to say which of its two answers it is giving, a free name or a name already holding these bytes. Today both come back as the same kind of string, and the caller has to guess with another existence check. A tuple with a flag carries the answer out, and the flag comes from the same File.Exists result that the decision used. The order of names is unchanged: the plain name first, then versions from 2 up to 999. In the example above, File.Move throws because the name is taken, the filter sees that the destination exists, and the next round compares contents and settles on logo-2.png. Had the newcomer held the same bytes, logo.png would be returned and the temporary copy dropped.

The retry has to be narrow. I catch IOException only when the destination now exists; a move that fails for any other reason still reaches the caller. Each retry follows a name having been taken, and ChooseName then either reuses that file or steps past it, so the loop moves forward instead of spinning on one name. File.Copy stays outside that inner try, so a missing or unreadable source still surfaces as an exception. The source is copied once per call at most, because a later round finds the temporary file already there.

Cleanup belongs in a finally block, since it applies to a failed copy, a failed move and the case where a matching file turned up meanwhile. After a successful move there is nothing at the temporary path and the helper does nothing. A read-only source is the awkward case: on Windows the copy inherits that attribute and File.Delete refuses it, so the attributes are reset first. If the delete still fails, I swallow the IOException or UnauthorizedAccessException, because it would otherwise replace the error that explains what went wrong.

Some limits remain. A killed process can still leave a .partial file, but under a name that no setting refers to. I do not sweep old ones, because the folder may be any folder and another copy may be in progress there. Nor do I promise anything about power loss, since the bytes are not forced to disk before the rename. The callers are editor windows that store the returned value for images and sounds, and a font picker that uses the returned path; neither return type changes. Whether anything lists these folders without filtering by extension still has to be checked, though a .partial file is normally there only briefly.

Tests should pin down that a fresh copy gets the plain name with identical bytes and no .partial file beside it, that copying the same source again returns the same path, and that a different file at the plain name leads to the -2 name. A missing source should still throw and leave the folder without files. The race is harder to provoke, but several parallel copies of different pictures called logo.png should each come back with a path holding their own bytes.

@@ -17,32 +17,58 @@
     }
 
     /// <summary>Copy an asset into any folder, coping with a file of the same name.</summary>
+    /// <remarks>The asset gets its final name only once the copy is complete.</remarks>
     public static string CopyIntoFolder(string folder, string sourcePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
 
         Directory.CreateDirectory(folder);
-        var destination = ChooseName(folder, sourcePath);
-        if (!File.Exists(destination))
+        // The bytes are first written under a name of their own, so an interrupted copy never
+        // passes for the asset. It is in the same folder, which makes the last step a rename.
+        var partial = Path.Combine(folder, $"{Guid.NewGuid():N}.partial");
+        try
         {
-            // An existing file at the chosen name already holds the same bytes, so the
-            // file is only written when there is nothing there to use.
-            File.Copy(sourcePath, destination);
+            while (true)
+            {
+                var (destination, alreadySaved) = ChooseName(folder, sourcePath);
+                if (alreadySaved)
+                {
+                    return destination;
+                }
+
+                if (!File.Exists(partial))
+                {
+                    File.Copy(sourcePath, partial);
+                }
+
+                try
+                {
+                    File.Move(partial, destination);
+                    return destination;
+                }
+                catch (IOException) when (File.Exists(destination))
+                {
+                    // Another file took the name after it was chosen, so choose again.
+                }
+            }
         }
-
-        return destination;
+        finally
+        {
+            DeletePartial(partial);
+        }
     }
 
-    /// <summary>The chosen name, or a later one the picture is already saved under.</summary>
-    private static string ChooseName(string folder, string sourcePath)
+    /// <summary>The first name that is free or already holds the picture, and which of the two it is.</summary>
+    private static (string Path, bool AlreadySaved) ChooseName(string folder, string sourcePath)
     {
         var stem = Path.GetFileNameWithoutExtension(sourcePath);
         var extension = Path.GetExtension(sourcePath);
         var chosen = Path.Combine(folder, stem + extension);
-        if (!File.Exists(chosen) || SameContents(chosen, sourcePath))
+        var taken = File.Exists(chosen);
+        if (!taken || SameContents(chosen, sourcePath))
         {
-            return chosen;
+            return (chosen, taken);
         }
 
         // Names run from stem-2 to stem-999. The first free one, or the first already holding
@@ -52,14 +78,33 @@
         for (var version = 2; version < 1000; version++)
         {
             var candidate = Path.Combine(folder, $"{stem}-{version}{extension}");
-            if (!File.Exists(candidate) || SameContents(candidate, sourcePath))
+            taken = File.Exists(candidate);
+            if (!taken || SameContents(candidate, sourcePath))
             {
-                return candidate;
+                return (candidate, taken);
             }
         }
 
         // Reached only when the plain name and all 998 numbered names hold other pictures.
         throw new IOException($"There are already too many files called '{stem}{extension}' in {folder}.");
+    }
+
+    /// <summary>Remove what is left of a copy that did not get its final name.</summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial))
+            {
+                // The copy of a read-only asset is read-only too, which can block the delete.
+                File.SetAttributes(partial, FileAttributes.Normal);
+                File.Delete(partial);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // No setting refers to the leftover, and this must not hide the copy's own error.
+        }
     }
 
     /// <summary>Whether two files hold the same bytes; a file that cannot be read counts as different.</summary>
